The rotate-to-target wheel animation only guarantees a minimum spin time before it settles on the target. How far the wheel actually turns depends on the speed and the starting angle. A slow configured speed or a target just ahead of the start can make the spin look short and unconvincing. Designers want to require a minimum number of full turns in the config, next to the existing minimum duration, so the wheel visibly goes round before landing. Configs without the new value must keep behaving exactly as they do now.

At present, `Update` decides between two branches on every frame. It adds `deltaT` to `m_iTime` and measures the angle still left to the target with `GetRotationToTarget`. It turns that angle into milliseconds at full speed through `DurationAtFullSpeed`. It then enters the easing branch once `m_iTimeToTargetAtFullSpeed > m_lMinDuration - m_iTime`. In that branch, `GetSpeedRemaining` keeps returning a full-speed step until the gap is smaller than one step, then returns exactly the gap and sets `m_bComplete`. Otherwise `Update` returns `m_fSpeed * GetFrameScalar(deltaT)`. Time is the only gate on landing, and the only config value setting its minimum is the "duration" key read into `m_lMinDuration`.

This gives no control over the visual result designers care about on a prize wheel, which is how many times it goes round. With the speed at 720 degrees per second and the default 1000 ms minimum, the wheel covers roughly 720 degrees before landing becomes possible. It then lands at most 360 more degrees later, wherever the target sits. Halve the speed and the same duration gives about one turn. Reaching "at least three turns" today means working backwards from speed to duration by hand, and the sum breaks whenever either value is tuned. A gate measured in angle says what is meant directly.

I will add an optional "minRotations" key, counted in full turns, next to the existing keys. The constructor already reads "duration" with `ConvertObjectToType<long>`, so I read the new key the same way as a double with a default of 0d. I multiply it by 360 and store it in a new `m_fMinRotation` field in degrees. A missing key, a non-numeric value, zero or a negative number all leave the minimum at zero or below, and that disables the gate. Taking turns rather than degrees in config matches how a designer phrases the request, and fractional turns still work.

For the gate, the class needs to know how far the wheel has already turned. Nothing tracks that today. `m_iTime` accumulates time, but rotation is only sampled as `curRotation`, which wraps at 360 and cannot count laps. I add `m_fRotationTravelled` and restructure `Update` so both branches assign a local `rotationDelta` instead of returning at once. After the branch, the magnitude of that delta is added to the total and the delta is returned unchanged. The magnitude matters because `GetSpeedRemaining` itself notes that the frame step is negative when clockwise. Summing signed deltas would make clockwise spins count backwards. The value the caller receives is exactly what it receives today.

The landing condition becomes the existing time test joined with `&&` to a new `MinRotationReached(m_fRotationToTarget)`. It mirrors the time rule. Time holds full speed until the time needed to reach the target exceeds what is left of the minimum duration. The new rule allows landing only when `m_fRotationTravelled + rotationToTarget >= m_fMinRotation`, that is, when landing now would bring the total turned to at least the minimum. If it does not, the wheel keeps spinning at full speed, passes the target, and comes round again with more travel behind it. Because the easing branch never stops short of the target, landing started under this rule always finishes at or past the minimum.

I considered a simpler check of `m_fRotationTravelled >= m_fMinRotation`. That would overshoot the requested minimum by up to a full extra turn, because landing could then only begin after the minimum was already spent. I also considered folding rotation into the time test by converting the minimum rotation to milliseconds at `m_fSpeed`. That ties the setting back to speed, which is the coupling this option is meant to remove. It would also quietly change what "duration" means.

One subtlety comes from the frame-by-frame re-evaluation. Once landing starts, the time test stays true, because `m_iTime` only grows. During the full-speed frames that follow, travelled grows by one step and the gap shrinks by the same step, so their sum stays constant in exact arithmetic. In floats, though, `GetRotationToTarget` is recomputed from the wrapped `curRotation`, and the sum can drift by a hair. If it dipped just under the minimum on the frame where the gap became smaller than a step, the full-speed branch would take over and overshoot. The wheel would then take an unwanted extra lap. To rule that out, the helper latches its answer in a `m_bMinRotationMet` field.

Latching is also correct on its own terms, not only as a float guard. Suppose the sum of travelled and gap met the minimum at some frame and the wheel kept going without landing. Any later landing point has at least as much travel behind it, plus a gap that is either the old gap reduced by exactly the extra travel or, after passing the target, larger. So the sum never falls below the minimum again. In practice the helper is only consulted when the time test is already true, through `&&` short-circuiting. The latch is therefore set on the same frame that landing begins.

Unset configs must keep today's behaviour exactly. The obvious risk sits in `GetClockwiseRotation`. With `fFrom` at 360 and `fTo` at 0, it returns `360 - 360 + 0`, which is 0. A bare `0 + 0 >= 0` would still pass, but a strict comparison would not. To avoid relying on either, the helper returns true immediately when `m_fMinRotation <= 0f`. The joined condition then reduces to the existing time test alone. `m_fRotationTravelled` is still accumulated in that case, but nothing reads it, so it costs one addition per frame.

Here is an example with speed 720, duration 1000, no minRotations, a start at 0 and a "degrees" target of 90. The condition is the same as now. Landing may begin once the time to the target at full speed exceeds 1000 minus elapsed time, which first happens after 625 ms, when the next arrival at 90 is at 1125 ms. The wheel turns about 720 degrees in the first second and lands at 90 on its next approach, about 810 degrees in all. With minRotations set to 3, `m_fMinRotation` is 1080. At the first approach, travelled plus gap is about 810, below 1080, so the wheel keeps full speed, passes 90, and comes round again. On the next approach travelled plus gap is about 1170, which passes, and the wheel lands at 90 after roughly three and a quarter turns.

I also document the new pieces and fix the comments this makes incomplete. The header block describes full speed as holding only until the time condition is met, so it now mentions the optional minimum number of turns and the angle rule. The new fields get summary comments in the style of `m_lMinDuration`, including that zero or less leaves landing to the duration alone. The inline example in `Update` still holds for configs without the key, and that is the case it describes.

`WheelAnimInterpolateRotateToTarget` derives from this class and overrides both `Update` and `GetSpeedRemaining`. Its `Update` probably computes its own step without calling the base method. If so, it will neither accumulate travel nor consult the new gate, and the option will have no effect there until that class opts in. That needs checking before anyone relies on the key for the interpolating variant. I keep this change to the plain rotate-to-target animation. The factory keeps calling the same constructor with the same arguments, and every existing key, default and result is untouched.

Tests should cover several points. A config without "minRotations" must produce the same sequence of deltas and the same completion frame as today, including a start exactly at 360 with a 0 target. With minRotations 3 and the example above, the sum of the magnitudes of the returned deltas must be at least 1080 when `Complete()` first returns true, and the final rotation must equal the target. A clockwise case with the same setup must reach the same travel total, to pin the magnitude handling. A fractional value such as 1.5 must give 540 degrees. Finally, a case where the duration is the binding limit must still land, showing the two gates combine and neither replaces the other.

@@ -1,10 +1,12 @@
 /*
- * Spins the wheel at full speed for at least a minimum duration, then lands exactly on a target
- * angle chosen at construction from the config and the spin result. Each Update measures the
- * remaining angle to the target in the configured direction and converts it to milliseconds at
- * full speed. Full speed holds until that time exceeds what is left of the minimum duration. After
- * that, GetSpeedRemaining keeps full speed until the gap is smaller than one frame's step, then
- * returns exactly the gap and marks the animation complete.
+ * Spins the wheel at full speed for at least a minimum duration, and optionally for at least a
+ * minimum number of full turns, then lands exactly on a target angle chosen at construction from
+ * the config and the spin result. Each Update measures the remaining angle to the target in the
+ * configured direction and converts it to milliseconds at full speed. Full speed holds until that
+ * time exceeds what is left of the minimum duration and, when a minimum number of turns is set,
+ * until landing now would bring the total turned to at least that minimum. After that,
+ * GetSpeedRemaining keeps full speed until the gap is smaller than one frame's step, then returns
+ * exactly the gap and marks the animation complete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     protected static readonly string Target_Type_Key = "targetType";
     protected static readonly string Target_Value_Key = "targetValue";
     protected static readonly string Rotation_Offset_Key = "rotationOffset";
+    protected static readonly string Min_Rotations_Key = "minRotations";
 
     protected float m_fRotationTarget;
     protected bool m_bComplete;
@@ -34,11 +37,29 @@
 
     protected float m_fRotationOffset = 0f;
 
+    /// <summary>
+    /// Degrees the wheel must turn before landing may finish, read as full turns from the
+    /// "minRotations" key. Zero or less leaves landing to the minimum duration alone.
+    /// </summary>
+    protected float m_fMinRotation = 0f;
+    /// <summary>
+    /// Total degrees turned so far, summed from the magnitude of every delta Update returns.
+    /// </summary>
+    protected float m_fRotationTravelled = 0f;
+    /// <summary>
+    /// Latched once landing would satisfy the minimum rotation, so float drift in the remaining
+    /// gap cannot send the wheel round for an extra turn after landing has begun.
+    /// </summary>
+    protected bool m_bMinRotationMet;
+
     public WheelAnimRotateToTarget(Dictionary<string, object> config, DailySpinResult result)
     {
         if (config != null)
         {
             m_lMinDuration = ConvertObjectToType<long>(config.ContainsKey(Duration_Key) ? config[Duration_Key] : null, m_lMinDuration);
+
+            var minRotations = ConvertObjectToType<double>(config.ContainsKey(Min_Rotations_Key) ? config[Min_Rotations_Key] : null, 0d);
+            m_fMinRotation = (float)(minRotations * 360d);
 
             Init(config);
 
@@ -67,16 +88,21 @@
         m_iTimeToTargetAtFullSpeed = DurationAtFullSpeed(m_fRotationToTarget);
         m_bFirstUpdate = false;
 
-        // Easeout moveTo target
-        if (m_iTimeToTargetAtFullSpeed > m_lMinDuration - m_iTime)
-        {
-            return GetSpeedRemaining(m_fRotationToTarget, deltaT);
+        // Easeout moveTo target, once both the minimum duration and the minimum rotation allow it
+        float rotationDelta;
+        if (m_iTimeToTargetAtFullSpeed > m_lMinDuration - m_iTime && MinRotationReached(m_fRotationToTarget))
+        {
+            rotationDelta = GetSpeedRemaining(m_fRotationToTarget, deltaT);
         }
         // Full Speed
         else
         {
-            return m_fSpeed * GetFrameScalar(deltaT);
-        }
+            rotationDelta = m_fSpeed * GetFrameScalar(deltaT);
+        }
+
+        // Magnitude, because the frame step is negative when clockwise.
+        m_fRotationTravelled += Math.Abs(rotationDelta);
+        return rotationDelta;
     }
 
     protected virtual float GetSpeedRemaining(float rotationToTarget, int deltaT)
@@ -128,6 +154,22 @@
         }
     }
 
+    /// <summary>
+    /// True when landing now, which covers rotationToTarget more degrees, brings the total turned
+    /// to at least the minimum rotation. Always true when no minimum is set. Once true it stays
+    /// true, since any later landing has at least as much travel behind it.
+    /// </summary>
+    protected bool MinRotationReached(float rotationToTarget)
+    {
+        if (m_fMinRotation <= 0f || m_bMinRotationMet)
+        {
+            return true;
+        }
+
+        m_bMinRotationMet = m_fRotationTravelled + rotationToTarget >= m_fMinRotation;
+        return m_bMinRotationMet;
+    }
+
     protected int DurationAtFullSpeed(float rotationToTarget)
     {
         // Degrees divided by degrees per second, in milliseconds, truncated: 90 / 720 × 1000 =
